The brother-side goods grid only builds completely when the backpack IDs of its goods run from 1 upwards without a gap. If an ID is missing, or the numbering starts elsewhere, building stops at that point and every later item is absent. The same happens when one goods ID is listed under two backpack IDs.

The grid should show every brother goods item in backpack ID order, closing up over any gaps. Goods listed twice should get a single cell, placed by the lowest backpack ID. Correctly numbered data must look and behave as it does today.

AddItem decides how many cells to make from dicBroGoods.Count and then, for loop index i, reads dicBroGoods[i + 1]. That dictionary is keyed by BackpackID, so the expression is not "the next entry in order" but "the entry whose backpack ID happens to be i + 1". The two meanings agree only when the IDs are exactly 1 through count. The comment beside the lookup says as much, yet nothing enforces it.

The sort in Init does not help with this. It puts the entries in key order, but the loop never walks them in that order; it asks for computed keys. So the sorting is in effect unused by the code that needs it, and the grid depends on the numbering of the data.

Take three goods with backpack IDs 1, 2 and 4. The count is 3, so i goes 0, 1, 2 and the keys asked for are 1, 2 and 3. The first two cells come out fine. At i = 2 the indexer throws KeyNotFoundException, which ends the coroutine. By then a cell has already been taken from the pool and given its component, so the player is left with one unbound cell, and the goods under ID 4 never appear. With the new lines the list holds the entries for 1, 2 and 4, and positions 0, 1 and 2 give three bound cells.

If the numbering starts at 2, the present loop fails on its very first pass, because it asks for key 1. The whole page is then one blank cell. Walking by position has no such starting point to get wrong: whichever ID is lowest comes first.

There is a second way for the same loop to stop short. Each finished cell goes into dicBroGoodsItem with Add, keyed by GoodsID, while the entries are only kept apart by BackpackID. Suppose backpack IDs 1, 2 and 3 carry goods IDs 501, 502 and 501. At i = 2 the cell is bound, then Add throws on 501, before the cell gets its name or its click listener. It is the same symptom from the same data assumption, so I want to settle both together; otherwise one stray row can still cut the grid off.

For the repeated goods I choose one cell, not two. A cell is bound from nothing but its GoodsID and the player's record for that ID, so a second one would be a twin of the first. dicBroGoodsItem can also hold only one item per goods ID, and a twin would be missing from it. Keeping the entry with the lowest backpack ID is predictable, because the entries are taken in ascending order and the first one wins. In the example the list is 501, 502.

The filtering has to happen before the cells are made, not inside the loop. If the loop skipped an entry with continue, i would still advance, and the i % 12 arithmetic would count a cell that does not exist, leaving a page one short. With the list prepared beforehand, position in the list and position in the grid are the same number, and the count is exactly the number of cells.

The smallest repair would be a ContainsKey test on i + 1 inside the loop. I reject it because the loop bound is still the number of entries: with IDs 1, 2 and 4 it would skip 3 and finish without ever reaching 4. Looping up to the highest ID instead would reach it, but would again separate the loop index from the grid position.

Another candidate is to enumerate dicBroGoods.Values directly, since Init has just rebuilt the dictionary in sorted order. That tends to work, but Dictionary does not promise an enumeration order, and the order of cells is the one thing the player sees. I would sooner take the order from OrderBy at the moment the list is filled. A list is also the natural thing to index from a loop that pauses between frames.

I leave dicBroGoods itself alone: it stays public, keyed by BackpackID and sorted as before, and it still contains an entry whose goods ID is a repeat. Other code may read it, and the display list is a separate concern, so the list is private. The manager adds this component and calls Init with the brother scroll and its content; that call needs no adjustment.

Since a cell now depends on one entry and a parent, not on an index, I move its construction into its own method. It takes the entry once and uses goods.GoodsID throughout, where the loop now repeats the indexed lookup many times. The steps keep their order: pool object, component, acquired or not, registration, name, listener, press events. The goodsItemUI variable becomes local to the call, so each click listener still captures its own button.

I deliberately keep the loop's rhythm. The condition i != 0 && i % 12 == 0 stays as it is, as does the parent check before a cell is made. It would be tempting to build in whole pages per step now that the data is a tidy list, but the scroll may well look at the page containers soon after Init, and I would have to check that first. It is not needed for completeness of the grid.

For data numbered 1 through count with distinct goods IDs, the list holds the same entries in the same order that i + 1 yields today. Five goods with IDs 1 to 5 give the same five cells, with the same names and the same keys in dicBroGoodsItem. An empty selection gives an empty list, and the loop body never runs, as now. Clearing the list before filling it means it always mirrors the current contents of dicBroGoods.

A test should feed IDs 1, 2 and 4 and expect three named cells in that order, then IDs starting at 2, then the repeated goods ID with two cells expected and the first position kept. It should also supply the source entries out of order, for instance 10 before 2, to pin the ascending order. More than twelve goods with a gap among the first few is worth a case, because it shows that cell positions follow the list and not the backpack IDs. Last, a run of consecutive IDs should confirm that ordinary data gives exactly the cells it gives now.

@@ -1,8 +1,10 @@
 /*
  * Builds the paged grid of brother-side goods items and handles taps on them. Init picks every
- * story-line goods entry whose BackpackType is 2, keys it by BackpackID and sorts by that key,
- * then starts the AddItem coroutine. AddItem takes page containers and item objects from the pool,
- * twelve items per page, and binds each item to the player's acquired-state data. Taps reach
+ * story-line goods entry whose BackpackType is 2, keys it by BackpackID and sorts by that key.
+ * CollectShowGoods turns those entries into the display list, one entry per GoodsID, and the
+ * AddItem coroutine walks that list by position, so gaps in the backpack IDs are harmless.
+ * AddItem takes page containers and item objects from the pool, twelve items per page, and
+ * AddBroGoodsItem binds each item to the player's acquired-state data. Taps reach
  * ChooseThisItem, which moves the selection highlight held by SisAndBroHomeMgr2018 and opens the
  * info view only for acquired goods. The press and release animation overrides plug into the touch
  * handling inherited from SBH_ContBase.
@@ -26,8 +28,15 @@
 
     /// <summary>
     /// k是兄弟特产ID,也是GoodsItemID,v兄弟特产的特产数据.
+    /// k允许不连续,界面上的显示顺序以listShowGoods为准.
     /// </summary>
     public Dictionary<int, MyStoryLine_Goods> dicBroGoods = new Dictionary<int, MyStoryLine_Goods>();
+
+    /// <summary>
+    /// 需要显示的兄弟特产,按特产背包ID升序排列,同一个GoodsID只保留一项.
+    /// The index in this list is the position of the item in the grid.
+    /// </summary>
+    private List<MyStoryLine_Goods> listShowGoods = new List<MyStoryLine_Goods>();
 
     /// <summary>
     /// Pool name passed to MyPoolManager.GetGameObj for one page container; the item below is the
@@ -55,17 +64,41 @@
         }
         //按照兄弟特产ID排序.
         dicBroGoods = dicBroGoods.OrderBy(o => o.Key).ToDictionary(p => p.Key, p => p.Value);
+        // The display list must be complete before the coroutine starts, because AddItem takes
+        // its item count from it.
+        CollectShowGoods();
         // The items are built over several frames, so dicBroGoodsItem keeps filling for a few
         // frames after Init returns.
         StartCoroutine(AddItem());
     }
 
     /// <summary>
+    /// 整理需要显示的兄弟特产列表.
+    /// </summary>
+    private void CollectShowGoods()
+    {
+        listShowGoods.Clear();
+        HashSet<int> addedGoodsIDs = new HashSet<int>();
+        // Sorted here again, because a Dictionary does not promise any enumeration order and the
+        // order of this list is what the player sees.
+        foreach (KeyValuePair<int, MyStoryLine_Goods> pair in dicBroGoods.OrderBy(o => o.Key))
+        {
+            // The same goods can be listed under several backpack IDs. Only the one with the
+            // lowest backpack ID gets a cell, since dicBroGoodsItem holds one item per GoodsID.
+            // Skipping it here and not in AddItem keeps the pages free of holes.
+            if (addedGoodsIDs.Add(pair.Value.GoodsID))
+            {
+                listShowGoods.Add(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// 添加兄弟篇的特产项.
     /// </summary>
     private IEnumerator AddItem()
     {
-        int count = dicBroGoods.Count;
+        int count = listShowGoods.Count;
         Transform parent = null;
         for (int i = 0; i < count; i++)
         {
@@ -81,30 +114,8 @@
             }
             if (parent != null)
             {
-                Transform item = MyPoolManager.instance.GetGameObj(str_Item, parent).transform;
-                SisAndBroHome_GoodsItemCont sisAndBroHome_GoodsItemCont = item.gameObject.AddComponent<SisAndBroHome_GoodsItemCont>();
-                GoodsItemUI goodsItemUI = new GoodsItemUI(item);
-
-                // The lookup by i + 1 expects the backpack IDs to run from 1 through count. A
-                // goods item counts as acquired when its GoodsID is in the player's goods record,
-                // and that record entry is passed on.
-                if (SisAndBroHome_Value.GetInstance().dic_MyStoryLine_GoodsDB.ContainsKey(dicBroGoods[i + 1].GoodsID))
-                {
-                    sisAndBroHome_GoodsItemCont.Init(goodsItemUI, dicBroGoods[i + 1].GoodsID, true, SisAndBroHome_Value.GetInstance().dic_MyStoryLine_GoodsDB[dicBroGoods[i + 1].GoodsID]);
-                }
-                else
-                {
-                    sisAndBroHome_GoodsItemCont.Init(goodsItemUI, dicBroGoods[i + 1].GoodsID, false, null);
-                }
-                // Each GoodsID must be unique here, because Dictionary.Add throws on a repeated
-                // key.
-                dicBroGoodsItem.Add(dicBroGoods[i + 1].GoodsID, sisAndBroHome_GoodsItemCont);
-                item.name = dicBroGoods[i + 1].GoodsID.ToString();
-
-                // goodsItemUI is declared inside the loop, so each listener captures its own
-                // item's button.
-                goodsItemUI.GoodsItemButton.onClick.AddListener(delegate { ChooseThisItem(goodsItemUI.GoodsItemButton); });
-                AddDownUpAndExitEvent(goodsItemUI.GoodsItemButton);
+                // i is a position in the display list, not a backpack ID.
+                AddBroGoodsItem(listShowGoods[i], parent);
             }
             if (i != 0 && i % 12 == 0)
             {
@@ -115,6 +126,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 在指定的页面下添加一个兄弟特产项.
+    /// </summary>
+    private void AddBroGoodsItem(MyStoryLine_Goods goods, Transform parent)
+    {
+        Transform item = MyPoolManager.instance.GetGameObj(str_Item, parent).transform;
+        SisAndBroHome_GoodsItemCont sisAndBroHome_GoodsItemCont = item.gameObject.AddComponent<SisAndBroHome_GoodsItemCont>();
+        GoodsItemUI goodsItemUI = new GoodsItemUI(item);
+
+        // A goods item counts as acquired when its GoodsID is in the player's goods record, and
+        // that record entry is passed on.
+        if (SisAndBroHome_Value.GetInstance().dic_MyStoryLine_GoodsDB.ContainsKey(goods.GoodsID))
+        {
+            sisAndBroHome_GoodsItemCont.Init(goodsItemUI, goods.GoodsID, true, SisAndBroHome_Value.GetInstance().dic_MyStoryLine_GoodsDB[goods.GoodsID]);
+        }
+        else
+        {
+            sisAndBroHome_GoodsItemCont.Init(goodsItemUI, goods.GoodsID, false, null);
+        }
+        // CollectShowGoods keeps one entry per GoodsID, so the key is not repeated here.
+        dicBroGoodsItem.Add(goods.GoodsID, sisAndBroHome_GoodsItemCont);
+        item.name = goods.GoodsID.ToString();
+
+        // goodsItemUI is local to this call, so each listener captures its own item's button.
+        goodsItemUI.GoodsItemButton.onClick.AddListener(delegate { ChooseThisItem(goodsItemUI.GoodsItemButton); });
+        AddDownUpAndExitEvent(goodsItemUI.GoodsItemButton);
     }
 
     /// <summary>
